Looking up a magic card's levels changes the pack it reads from, so later answers depend on what was asked before. An id's raw entries vanish from packValue once it has been read. If one level fails to build, the next lookup of that id quietly returns a shortened list. After a second Parse, ids read earlier still give old levels. Lookups should leave packValue as parsed, return all of an id's levels or fail every time, and reflect only the last successful Parse. A Parse that fails should leave the pack's contents as they were.

The pack keeps raw JSON strings in packValue and built objects in packMemberNameCache, and the first successful lookup of an id moves its entries from the one to the other. Finds is what moves them: it builds the levels, adds them to the cache, and then replaces packValue with a copy that no longer holds that id. So a method that reads like a query is also a write, and everything odd about this class follows from that.

With packValue [(10,a),(10,b),(11,c)], Finds(10) returns two levels and leaves [(11,c)] behind. Anyone who reads the public packValue property afterwards gets a picture that depends on which cards happened to be looked up first. It is no longer what was parsed, and nothing in the property says so.

The more harmful case is a string that cannot be turned into a level. Today each level goes into the cache inside the same loop that builds it. If b is malformed and the MagicCardLevel constructor throws on it, as it probably does, a is already cached when the exception leaves Finds. The second Finds(10) sees one cached entry, takes the early return and hands back [a] as if it were the complete list. The first call is loud and the second is wrong without a word, which is the worse of the two.

Parsing again has the same root. Parse replaces packValue but leaves the cache alone, and Finds asks the cache first. Say the pack is loaded with [(10,a),(11,c)], Finds(10) is called, and then [(10,a2),(12,d)] is parsed. Finds(10) still returns the level built from a, while Finds(11) returns an empty array because its raw entry went with the old array. Had 11 been read before the second load, it would still answer with c. The result is neither a merge nor a replacement; it depends on lookup history.

The JSON overload of Parse has one more gap of this kind. It assigns the new array to packValue before the loop and fills it in place. If an element in the middle lacks a proper Key or Value and the read throws, the pack is left with a partly filled array whose remaining slots are default pairs, key 0 with a null string. The previous data is gone by then.

The rule I want is that packValue is what the last successful Parse read, and the cache is only derived from it. Finds then never assigns packValue. For the failure case I build all of an id's levels into a local array first and add them to packMemberNameCache only once every one exists. With (10,b) malformed, the first Finds(10) throws as before, and the second finds nothing cached, tries again and throws again. A good id such as 11 is unaffected.

The smallest version would just drop the line that filters packValue and keep the foreach. That gives right answers, but every first lookup of an id, and every lookup of an unknown one, would then walk the full array, because it never gets shorter. Walking all the cards once would cost the number of ids times the number of entries. The present code softens this by shrinking the array, though it pays with a second pass and a fresh array on each first read. I prefer a dictionary from id to positions in packValue, built once on the first uncached lookup. An id without entries then gets its empty array from a dictionary miss instead of another scan of the raw data.

I store positions rather than copies of the strings, so packValue stays the only holder of the raw text and the index is purely a way into it. Positions are collected in ascending order, so an id's levels come out in the order they have in packValue, which is the order the foreach gives now. For [(10,a),(11,c),(10,b)] the index holds 10 with positions 0 and 2, and 11 with position 1, and Finds(10) yields a and then b.

The index must never outlive its array. The packValue setter is protected, so a subclass could assign it too, and I reset the index there rather than in Parse. It is rebuilt lazily from whatever array is current. The class carries Unity serialization attributes, so I mark the new field as not serialized; a null index simply means that it has not been built yet, which also covers an instance restored without it.

In Parse I read the elements into a local array and assign it after the loop, then put an empty list in packMemberNameCache. A throw on any element now happens before either property is touched, so the pack goes on answering from what it had. In the reload example, Finds(10) then gives a level built from a2, Finds(11) gives an empty array whether or not 11 was read earlier, and Finds(12) gives d. I use a new list instead of clearing the old one, so code still holding the earlier list does not see it emptied underneath it.

Some things should not move. packMemberNameCache keeps its type and its place as the first thing Finds consults, and repeated calls return the same level objects. Finds still hands out an array of its own on each call, since the cache stores the elements and not the array, so a caller that sorts or overwrites its result harms nobody. A pack that has never parsed anything still fails on the null packValue, now while the index is being built.

Callers can notice four differences: packValue keeps its full length after lookups, an id whose levels cannot all be built throws on every lookup, a successful second Parse discards levels built earlier, and a failed one changes nothing. Master builds its pack from the MagicCardLevel section of its JSON, and that path gives the same levels as before. It still has to be checked that no other code uses the shrinking of packValue to tell which ids are unread. The price is memory, because the raw strings of ids already read stay alive next to their objects. For master data of this kind I think that is acceptable.

A test should pin the histories rather than just single calls. It should check that packValue has the same length and contents after several lookups, that two calls for one id return the same objects in packValue order even when its entries are not adjacent, and that an unknown id gives an empty array. It should also check that an id with one malformed string throws on both the first and the second call, that a second Parse replaces the levels of an id already read, and that a Parse failing on a later element leaves both the old raw entries and the old answers in place.

@@ -1,9 +1,9 @@
 /*
  * Stores every magic card level as a key and a raw JSON string, and turns the strings for a given
  * id into MagicCardLevel objects only when they are asked for. Parse fills packValue from a JSON
- * array of objects with Key and Value. Finds moves all entries for an id from packValue into
- * packMemberNameCache, building each object once, and Find picks the entry with a given level out
- * of that result.
+ * array of objects with Key and Value, and lookups leave packValue as it was parsed. Finds builds
+ * all levels of an id together, keeps them in packMemberNameCache so each object is built once,
+ * and Find picks the entry with a given level out of that result.
  */
 namespace Data
 {
@@ -20,15 +20,22 @@
 		KeyValuePair<int, string>[]                                          _packValue;
 		/// <summary>
 		/// Holds the parsed levels. Several entries can share one key, one per level, and they keep
-		/// the order they had in packValue.
+		/// the order they have in packValue. The levels of an id are added only when all of them
+		/// could be built, and Parse starts over with an empty list.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		List<KeyValuePair<int, MagicCardLevel                           >>   _packMemberNameCache;
 
+		/// <summary>
+		/// Positions in packValue for each id. Null until a lookup needs it.
+		/// </summary>
+		[System.NonSerialized]
+		Dictionary<int, List<int>>                                           _valueIndex;
+
 		// プロパティの定義
 		public               KeyValuePair<int, string>[]                     packValue {
 			get { return        _packValue;        }
-			protected set { this._packValue = value; }
+			protected set { this._packValue = value; this._valueIndex = null; }
 		}
 
 		public               List<KeyValuePair<int, MagicCardLevel>>         packMemberNameCache {
@@ -68,17 +75,21 @@
         {
 
             // The array is sized from the JSON array length, and each element must carry an int
-            // Key and a string Value; the Value text is kept unparsed. Parse does not clear
-            // packMemberNameCache, so ids already cached keep answering from it.
-            this.packValue                  = new KeyValuePair<int, string>[json.Count];
+            // Key and a string Value; the Value text is kept unparsed. Everything is read into a
+            // local array first, so a bad element throws before the pack has changed.
+            KeyValuePair<int, string>[] entries = new KeyValuePair<int, string>[json.Count];
             for(int i = 0; i < json.Count; i++)
             {
                 LitJson.JsonData item = json[i];
 
                 int     key     = (int   )item["Key"  ];
                 string  value   = (string)item["Value"];
-                this.packValue[i] = new KeyValuePair<int, string>(key, value);
+                entries[i] = new KeyValuePair<int, string>(key, value);
             }
+
+            // Levels built from the previous data must not answer for the new data.
+            this.packValue           = entries;
+            this.packMemberNameCache = new List<KeyValuePair<int, MagicCardLevel>>();
 
         }
 
@@ -86,26 +97,30 @@
         public MagicCardLevel[] Finds(int key)
         {
             // Example: with packValue [(10,a),(10,b),(11,c)], the first Finds(10) builds two
-            // levels, caches both and leaves [(11,c)]. A second call returns the same two objects
-            // from the cache. An id with no entries returns an empty array and is scanned again on
-            // every call.
+            // levels and caches both; packValue is not changed. A second call returns the same two
+            // objects from the cache. An id with no entries returns an empty array.
             var cached = packMemberNameCache.FindAll(entry => entry.Key == key);
             if (cached.Count > 0) return cached.ConvertAll(entry => entry.Value).ToArray();
 
-            List<MagicCardLevel> hits = new List<MagicCardLevel>();
-            foreach (var pair in packValue)
+            if (_valueIndex == null) this.BuildValueIndex();
+
+            List<int> positions;
+            if (!_valueIndex.TryGetValue(key, out positions)) return new MagicCardLevel[0];
+
+            // Build every level before caching any. If one of them throws, nothing is cached and
+            // the next call fails the same way instead of returning a shortened list.
+            MagicCardLevel[] hits = new MagicCardLevel[positions.Count];
+            for (int i = 0; i < hits.Length; i++)
             {
-                if (pair.Key == key)
-                {
-                    var level = new MagicCardLevel(pair.Value);
-                    packMemberNameCache.Add(new KeyValuePair<int, MagicCardLevel>(key, level));
-                    hits.Add(level);
-                }
+                hits[i] = new MagicCardLevel(packValue[positions[i]].Value);
             }
 
-            packValue = System.Array.FindAll(packValue, entry => entry.Key != key);
+            foreach (MagicCardLevel level in hits)
+            {
+                packMemberNameCache.Add(new KeyValuePair<int, MagicCardLevel>(key, level));
+            }
 
-            return hits.ToArray();
+            return hits;
         }
 
         // IDとレベルに一致するものを返す
@@ -123,5 +138,25 @@
 
             return null;
         }
+
+        // packValueの位置をIDごとにまとめる
+        void BuildValueIndex()
+        {
+            // Example: [(10,a),(11,c),(10,b)] gives 10 -> [0, 2] and 11 -> [1]. Positions are
+            // ascending, so the levels of an id come out in packValue order.
+            Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+            for (int i = 0; i < packValue.Length; i++)
+            {
+                List<int> positions;
+                if (!index.TryGetValue(packValue[i].Key, out positions))
+                {
+                    positions = new List<int>();
+                    index.Add(packValue[i].Key, positions);
+                }
+                positions.Add(i);
+            }
+
+            _valueIndex = index;
+        }
 	}
 }
